There is no way to start the game over. Money, completed objectives, the selected car and every car's upgrades and unlock flag are kept in PlayerPrefs for good. The only ways to get back to a fresh save are to wipe the device's preferences by hand or to clear everything. Clearing everything also drops the ads setting and any keys the account does not own.

The account should offer a "reset progress" action that a menu button can call. It should bring the progress back to exactly what a brand-new player gets, while leaving the ads setting untouched.

The account mirrors its state in PlayerPrefs under a fixed set of keys. The global ones are "Money", "CompletedObjectives", "CurrentCar" and "Ads". Each car also gets five keys made by gluing its Name to a suffix: "PowerUpgrade", "TorqueUpgrade", "GripUpgrade", "NitroUpgrade" and "Unlocked". Load reads every one of these with a default, and those defaults describe a fresh save. Money and objectives start at 0, the current car is 0, upgrade levels are 0 and ads are on. Only the car at index 0 defaults to unlocked. Save writes the same keys back. Nothing in the class removes keys, so progress can never be undone from inside the game.

The defaults in Load already are the "new player" state. That makes the cleanest reset a matter of deleting exactly the progress keys and then calling Load. Load then fills in its own defaults, and there is no second copy of the fresh-save values that could drift from the first. Writing zeros with SetInt/SetFloat would not be the same. For example, the first car must come back unlocked, and writing 0 to its "Unlocked" key would lock it. PlayerPrefs.DeleteAll is also wrong. It would take the "Ads" flag with it, and Load would turn ads back on, plus any unrelated keys stored elsewhere in the game. So the reset deletes "Money", "CompletedObjectives" and "CurrentCar", then the five per-car keys for every entry in Cars, and then reloads.

The weak spot is that the per-car key names are spelled out by hand in Load and Save as Cars[i].Name + "PowerUpgrade" and so on. A third hand-written copy in the reset would be easy to get subtly wrong: one typo and a value silently survives the reset. I put the name building into one small private static helper, CarKey, and make Load, Save and the reset all use it. It returns exactly car.Name + field, so the stored key strings are byte for byte what they are today and existing saves load unchanged. The comment in Load about renaming a car losing its data stays true.

The ads flag is deliberately left alone. It is a setting rather than progress, and wiping it would flip a player who turned ads off back to ads on. Because the reset ends with Load, the in-memory Ads value becomes whatever is stored. This matches how any other unsaved in-memory change is treated by a reload. Save's redundant write of "Money" inside the car loop is unrelated to this, so it stays as it is.

Take a worked example. A save has Money 20000, CompletedObjectives 12 and CurrentCar 1, with "Crusher" unlocked and "Rookie" at PowerUpgrade 3. Today nothing in the account can undo that state. After the reset, Load sees no keys. It gives Money 0, CompletedObjectives 0 and CurrentCar 0. Rookie, at index 0, gets Unlocked true, Crusher gets Unlocked false, and every upgrade level comes back as 0. The upgrades land at 0, not the field defaults of 1, exactly as for a first launch, because Load overwrites those fields with its own 0 default. Ads stays at whatever was stored, say 0, so ads remain off.

There are a few edge cases. If Cars is empty, only the three global keys are deleted and Load runs its empty loop. If a car's keys were never written, DeleteKey on a missing key does nothing, so resetting twice is harmless. The reset, like Save, does not call PlayerPrefs.Save. Flushing stays with whatever already flushes after Save today, which keeps the behaviour consistent. Callers reach the reset through Account.instance, which startAccount sets up as it does now. Screens that cached values, such as the Garage's current car, probably need to refresh after calling it, and that still has to be checked where the button is wired.

The class summary gets one added sentence saying the account can wipe its progress. Nothing else about the public surface changes. Load, Save, MiniSave and all fields keep their names, signatures and stored formats, so the code that fills in cars, the Garage price maths and the end-of-run cash cap all work as before.

A test should save a state like the one above, call the reset, and check the values after Load. The first car must be unlocked and the others locked, with money, objectives and current car at 0 and the upgrade levels at 0. It should also check that the "Ads" key still holds its stored value. A second check should confirm that Save followed by Load round-trips every per-car value under the same key strings as before, which proves the helper did not change the stored format.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the player's persistent progress (money, objectives, ads flag, per-car upgrades and
-/// unlocks) and copies it to and from PlayerPrefs. The static instance is set only by startAccount.
+/// unlocks) and copies it to and from PlayerPrefs. It can also wipe that progress for a fresh
+/// start. The static instance is set only by startAccount.
 /// </summary>
 public class Account : MonoBehaviour
 {
@@ -103,6 +104,13 @@
         Load();
     }
 
+    // Builds the PlayerPrefs key for one of a car's saved values. Load, Save and ResetProgress
+    // all go through it, so they always agree on the key names.
+    private static string CarKey(Car car, string field)
+    {
+        return car.Name + field;
+    }
+
     // Loads all persistent data for the game
     public void Load()
     {
@@ -115,16 +123,16 @@
         {
             // Keys are built from the car Name, so renaming a car loses its saved data. Missing
             // keys give 0, which replaces the field defaults of 1.
-            Cars[i].PowerUpgrade = PlayerPrefs.GetInt(Cars[i].Name + "PowerUpgrade", 0);
-            Cars[i].TorqueUpgrade = PlayerPrefs.GetInt(Cars[i].Name + "TorqueUpgrade", 0);
-            Cars[i].GripUpgrade = PlayerPrefs.GetFloat(Cars[i].Name + "GripUpgrade", 0.0f);
-            Cars[i].NitroUpgrade = PlayerPrefs.GetInt(Cars[i].Name + "NitroUpgrade", 0);
+            Cars[i].PowerUpgrade = PlayerPrefs.GetInt(CarKey(Cars[i], "PowerUpgrade"), 0);
+            Cars[i].TorqueUpgrade = PlayerPrefs.GetInt(CarKey(Cars[i], "TorqueUpgrade"), 0);
+            Cars[i].GripUpgrade = PlayerPrefs.GetFloat(CarKey(Cars[i], "GripUpgrade"), 0.0f);
+            Cars[i].NitroUpgrade = PlayerPrefs.GetInt(CarKey(Cars[i], "NitroUpgrade"), 0);
 
             // Only the first car defaults to unlocked, so a fresh save always has a car to drive.
             if (i == 0)
-                Cars[i].Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt(Cars[i].Name + "Unlocked", 1));
+                Cars[i].Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt(CarKey(Cars[i], "Unlocked"), 1));
             else
-                Cars[i].Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt(Cars[i].Name + "Unlocked", 0));
+                Cars[i].Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt(CarKey(Cars[i], "Unlocked"), 0));
         }
     }
 
@@ -145,13 +153,31 @@
         PlayerPrefs.SetInt("Ads", Convert.ToInt32(Ads));
         for (int i = 0; i < Cars.Count; i++)
         {
-            PlayerPrefs.SetInt(Cars[i].Name + "PowerUpgrade", Cars[i].PowerUpgrade);
-            PlayerPrefs.SetInt(Cars[i].Name + "TorqueUpgrade", Cars[i].TorqueUpgrade);
-            PlayerPrefs.SetFloat(Cars[i].Name + "GripUpgrade", Cars[i].GripUpgrade);
-            PlayerPrefs.SetInt(Cars[i].Name + "NitroUpgrade", Cars[i].NitroUpgrade);
+            PlayerPrefs.SetInt(CarKey(Cars[i], "PowerUpgrade"), Cars[i].PowerUpgrade);
+            PlayerPrefs.SetInt(CarKey(Cars[i], "TorqueUpgrade"), Cars[i].TorqueUpgrade);
+            PlayerPrefs.SetFloat(CarKey(Cars[i], "GripUpgrade"), Cars[i].GripUpgrade);
+            PlayerPrefs.SetInt(CarKey(Cars[i], "NitroUpgrade"), Cars[i].NitroUpgrade);
             PlayerPrefs.SetInt("Money", Money);
-            PlayerPrefs.SetInt(Cars[i].Name + "Unlocked", Convert.ToInt32(Cars[i].Unlocked));
+            PlayerPrefs.SetInt(CarKey(Cars[i], "Unlocked"), Convert.ToInt32(Cars[i].Unlocked));
         }
+    }
+
+    // Wipes money, completed objectives, the selected car and every car's upgrades and unlock,
+    // then reloads so the values match a fresh save. The Ads flag is kept as it is stored.
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("Money");
+        PlayerPrefs.DeleteKey("CompletedObjectives");
+        PlayerPrefs.DeleteKey("CurrentCar");
+        for (int i = 0; i < Cars.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(CarKey(Cars[i], "PowerUpgrade"));
+            PlayerPrefs.DeleteKey(CarKey(Cars[i], "TorqueUpgrade"));
+            PlayerPrefs.DeleteKey(CarKey(Cars[i], "GripUpgrade"));
+            PlayerPrefs.DeleteKey(CarKey(Cars[i], "NitroUpgrade"));
+            PlayerPrefs.DeleteKey(CarKey(Cars[i], "Unlocked"));
+        }
+        Load();
     }
 
     #endregion
